The code database has table adapters for codes and for product sub-kinds, but nothing for the File_Setting table of required documents. Any code that needs the document list for an application has to walk every raw row itself and know that Setup_Type 3 means the application kind, 1 a CCC code and 2 a product kind. It must also merge the three groups without listing a document twice. I want the database to answer that question directly: given an application kind, its CCC codes and its product kinds, return the required documents once each, in a stable order.

The data set holds three tables read from one XML file through the static Load method. Two of them have an adapter component that hands out filtered copies. The vig_VPCProduct adapter, for instance, loops over the rows of Load().vig_VPCProduct, keeps those whose prodKind_Code_ID equals the argument, and returns them in a fresh typed table via ImportRow. The File_Setting table has no such adapter. The only thing it offers is the typed property on the data set, so anyone needing required documents reads every row and filters by hand, which is what the module that builds the file settings does today.

The meaning of the File_Setting rows lives only in a doc comment. Setup_Type 3 is a setting for the application kind itself, Setup_Type 1 for one of its CCC codes, and Setup_Type 2 for one of its product kinds, with Setup_Value holding the code. A caller has to translate that comment into string comparisons on its own. Two callers can easily disagree, for example on whether a type 3 row must also match Setup_Value, or on what to do when the same DOC_TYPE and DOC_KIND pair is configured both for the kind and for a CCC code.

What I want is an adapter for File_Setting shaped like its siblings: a component with GetData-style methods that return File_SettingDataTable copies. On top of those, one method should answer the question the table exists for. Given an application kind, the CCC codes and the product kinds, which documents are required?

I start with names for the three Setup_Type values. The columns are all typed as string, so the values read from the XML are probably the strings "1", "2" and "3". Comparing a typed string against row["Setup_Type"] with Equals, as the other adapters do with their key columns, only works if the constants are strings too. I put them as public constants on File_SettingDataTable, next to the columns they describe, and rewrite the summary so it names them instead of bare digits. The comment stays true, and callers outside can use the same names. Putting them on the table class keeps them next to the comment that already explained them, instead of in a separate enum. An enum would need conversion to string at every comparison and would not match how the columns are typed.

The adapter gets two filters. GetDataBySetup_Type keeps the rows of one Setup_Type for one APPLY_KIND. That is all a type 3 query needs, because those rows are settings of the kind as a whole. GetDataBySetup_Value narrows that result to one Setup_Value, for the CCC code and product-kind cases. Both loop and ImportRow into a fresh File_SettingDataTable exactly as the vig_VPCProduct adapter does, so the shared database is never touched. Like that adapter, they call Equals on the argument, so a null argument throws rather than silently matching nothing. I keep that behaviour for consistency.

I considered a single method taking Setup_Type, APPLY_KIND and an optional Setup_Value, with null meaning "any value". That folds two questions into one, and it conflicts with the existing convention that a null argument is an error. Two methods whose names say what they match read better at the call site and mirror GetDataByCode_Kind and GetDataByprodKind_Code_ID.

The combining method, GetRequiredDocuments, takes APPLY_KIND plus two sequences, one of CCC codes and one of product-kind codes. It returns the settings of the kind first, then those of each CCC code in the order given, then those of each product kind in the order given. The order matters because a printed or displayed list should not shuffle when the same application is opened twice. A fixed grouping of kind, then codes, then product kinds is easy to explain in the doc comment.

A document is identified by the DOC_TYPE and DOC_KIND pair, so I track the pairs already taken in a HashSet of strings joined with a tab. If a pair was already taken, the row is skipped, so the first setting that asks for a document is the one returned. Its Doc_Type_Name and Doc_Kind_Name come along with it. A tab is a safe joiner because codes in these columns will hardly contain one. A DBNull in either column turns into an empty string when concatenated, so rows with a missing kind still dedupe sensibly among themselves instead of throwing.

The two sequences may be null. An application can have no CCC code, or no product kind chosen yet. I substitute Enumerable.Empty so that case simply contributes nothing, and say so in the summary. System.Linq is already imported, so Enumerable is available. HashSet and IEnumerable need System.Collections.Generic, which I add to the usings. The merging loop goes into a small private static helper, so the three groups share one body instead of three copies.

An example with hypothetical rows: APPLY_KIND "A" has a type 3 row with DOC_TYPE "01" and DOC_KIND "1". CCC code "8504" has type 1 rows for "01"/"1" and "02"/"3". Product kind "P1" has a type 2 row for "02"/"3". Today a caller gets four raw rows and has to work out which belong together. With GetRequiredDocuments("A", new[] { "8504" }, new[] { "P1" }), the result holds two rows: the kind's "01"/"1" and the code's "02"/"3". The second "01"/"1" and the product kind's "02"/"3" are dropped because their pairs were already taken. If the same call passes null for the product kinds, the result is unchanged, because "02"/"3" already came from the CCC code.

A second case: the same code passed twice in the CCC sequence. The second pass finds every pair already in the set and adds nothing, so duplicates in the input do not show up as duplicate documents. Passing an APPLY_KIND that has no rows at all yields an empty table rather than null, matching the other adapters.

Nothing existing changes behaviour. The data set still builds the same three tables, Load reads the same file with the same mode, and the Normal_Code and vig_VPCProduct adapters are untouched. The module that walks Load().File_Setting.Rows directly keeps working and can move to the adapter later. The stored XML format is not affected, since the new code only reads. I also give the File_Setting property a short summary pointing to the adapter, so someone reaching for the raw rows learns there is a query for them.

Tests should pin down several things. Type 3 rows are matched on APPLY_KIND alone, while types 1 and 2 also need Setup_Value. The result is ordered kind, then CCC codes, then product kinds, in input order. Repeated DOC_TYPE and DOC_KIND pairs keep only the first row. Null sequences behave like empty ones. And a setting for another APPLY_KIND with the same Setup_Value never leaks in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -24,6 +25,7 @@
 
         public Normal_CodeDataTable Normal_Code => (Normal_CodeDataTable)Tables["Normal_Code"];
         public vig_VPCProductDataTable vig_VPCProduct => (vig_VPCProductDataTable)Tables["vig_VPCProduct"];
+        /// <summary>Required documents; File_SettingTableAdapter queries them by application kind.</summary>
         public File_SettingDataTable File_Setting => (File_SettingDataTable)Tables["File_Setting"];
 
         private static TBFPDBDataSet database;
@@ -74,11 +76,21 @@
         }
 
         /// <summary>
-        /// Documents required for an application kind (Setup_Type 3), for one of its CCC codes
-        /// (Setup_Type 1) or for one of its product kinds (Setup_Type 2, Setup_Value the code).
+        /// Documents required for an application kind (Setup_Type 3, Setup_TypeApplyKind), for one of
+        /// its CCC codes (Setup_Type 1, Setup_TypeCCC) or for one of its product kinds (Setup_Type 2,
+        /// Setup_TypeProductKind); for the last two Setup_Value holds the code.
         /// </summary>
         public class File_SettingDataTable : DataTable
         {
+            /// <summary>Setup_Type of the documents for one CCC code of the application kind.</summary>
+            public const string Setup_TypeCCC = "1";
+
+            /// <summary>Setup_Type of the documents for one product kind of the application kind.</summary>
+            public const string Setup_TypeProductKind = "2";
+
+            /// <summary>Setup_Type of the documents for the application kind itself.</summary>
+            public const string Setup_TypeApplyKind = "3";
+
             public File_SettingDataTable() : base("File_Setting")
             {
                 foreach (string column in new[] { "Setup_Type", "APPLY_KIND", "Setup_Value", "DOC_TYPE", "DOC_KIND", "Doc_Type_Name", "Doc_Kind_Name" })
@@ -155,4 +167,60 @@
             return table;
         }
     }
+
+    /// <summary>Documents required for an application, by its kind, its CCC codes and its product kinds.</summary>
+    [DesignerCategory("code")]
+    public class File_SettingTableAdapter : Component
+    {
+        /// <summary>The settings of one Setup_Type for the application kind.</summary>
+        public TBFPDBDataSet.File_SettingDataTable GetDataBySetup_Type(string Setup_Type, string APPLY_KIND)
+        {
+            var table = new TBFPDBDataSet.File_SettingDataTable();
+            foreach (DataRow row in TBFPDBDataSet.Load().File_Setting.Rows)
+            {
+                if (Setup_Type.Equals(row["Setup_Type"]) && APPLY_KIND.Equals(row["APPLY_KIND"]))
+                    table.ImportRow(row);
+            }
+            return table;
+        }
+
+        /// <summary>The settings of one Setup_Type for the application kind and one code (Setup_Value).</summary>
+        public TBFPDBDataSet.File_SettingDataTable GetDataBySetup_Value(string Setup_Type, string APPLY_KIND, string Setup_Value)
+        {
+            var table = new TBFPDBDataSet.File_SettingDataTable();
+            foreach (DataRow row in GetDataBySetup_Type(Setup_Type, APPLY_KIND).Rows)
+            {
+                if (Setup_Value.Equals(row["Setup_Value"]))
+                    table.ImportRow(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The documents required for an application of the kind with the given CCC codes and product
+        /// kinds (null for none): the settings of the kind itself first, then those of each CCC code and
+        /// each product kind in the order given. A document (DOC_TYPE and DOC_KIND) set more than once
+        /// comes only with its first setting.
+        /// </summary>
+        public TBFPDBDataSet.File_SettingDataTable GetRequiredDocuments(string APPLY_KIND, IEnumerable<string> CCC_Codes, IEnumerable<string> prodKind_Code_IDs)
+        {
+            var table = new TBFPDBDataSet.File_SettingDataTable();
+            var documents = new HashSet<string>();
+            AddDocuments(table, documents, GetDataBySetup_Type(TBFPDBDataSet.File_SettingDataTable.Setup_TypeApplyKind, APPLY_KIND));
+            foreach (string code in CCC_Codes ?? Enumerable.Empty<string>())
+                AddDocuments(table, documents, GetDataBySetup_Value(TBFPDBDataSet.File_SettingDataTable.Setup_TypeCCC, APPLY_KIND, code));
+            foreach (string code in prodKind_Code_IDs ?? Enumerable.Empty<string>())
+                AddDocuments(table, documents, GetDataBySetup_Value(TBFPDBDataSet.File_SettingDataTable.Setup_TypeProductKind, APPLY_KIND, code));
+            return table;
+        }
+
+        private static void AddDocuments(DataTable table, HashSet<string> documents, DataTable settings)
+        {
+            foreach (DataRow row in settings.Rows)
+            {
+                if (documents.Add(row["DOC_TYPE"] + "\t" + row["DOC_KIND"]))
+                    table.ImportRow(row);
+            }
+        }
+    }
 }
